When the opponent's shuffled deck is downloaded, whatever order the server returns becomes the opponent's deck. Nothing checks it against the decklist the opponent was created with. A leftover upload stored under the same seed, or a cut-off or otherwise wrong file, can quietly give the opponent a different number of cards or different cards. The two machines then disagree for the rest of the match. A downloaded order should only be accepted if it holds exactly the opponent's cards, each as often as in the decklist. Anything else should be treated like an upload that has not arrived yet.

Today `RemoteUser` builds its starting deck from the indices passed to the constructor and then throws those indices away. When `ShuffleDeck` runs, it polls `loadDeck.php` under `RNG.RandomSeed()` and deserializes a `StartOfPvpData`. It clears `deck` and refills it from `decklistIndicesShuffled`. The only thing that sends it back into the retry loop is an exception: a failed request, a bad payload, or an index outside `Collection.allCards`. Any payload that parses and names valid indices is accepted as the opponent's deck, whatever it contains.

That is the gap. The file is looked up only by seed. If an earlier match left a deck under the same seed, or the upload is cut short, the download still parses. The local game then plays against a deck that is not the one the opponent holds. There is no error, just a slow desync. I know the program constructs `player2 = new RemoteUser(opponentsDeckIndicesShuffled)`, so the opponent's cards are already known locally when the shuffle arrives. The file simply does not remember them.

My plan has three parts. The constructor keeps a copy of its `indices` in a read-only field, `decklistIndices`. A helper decides whether a downloaded list holds the same indices with the same multiplicities, in any order. `ShuffleDeck` accepts a download only when that holds. On a mismatch it sleeps for `REST.RETRY_DELAY_MILLISECONDS` and polls again, exactly as it does when the request fails. That matches the existing contract, which waits "until the opponent's game has uploaded its shuffled deck". A stale or broken file counts as "not uploaded yet", and the opponent's real upload under the same seed should replace it.

I also stop clearing `deck` before the new cards exist. Today `deck.Clear()` runs first, and if building a card throws halfway, the deck sits half-filled while the thread sleeps. I reuse `CardListFrom` to build the whole new list first, and only then clear and refill `deck`. Once the check has passed, every index is one the constructor already built from successfully, so the build should not fail. Still, ordering the work this way costs nothing and removes the partial state. Reusing `CardListFrom` also removes a second copy of the index-to-card loop.

I considered comparing sorted copies of the two lists instead of counting. Sorting would mean copying both lists and writing an element-wise comparison anyway. A `Dictionary<int, int>` of remaining counts is as short and reads directly as "each as often". It needs only `System.Collections.Generic`, which is already imported. I use `TryGetValue` with a separately declared `out` variable to stay in the file's plain older style.

I considered rejecting more strongly, such as giving up after a number of attempts or throwing. That would change what callers get today: `ShuffleDeck` would return without a deck, or escape with an exception, where it currently always returns with a loaded deck. The task does not ask for that, so the unbounded wait stays. I update its comment to say that a download must also match the decklist.

Edge cases: a null `decklistIndicesShuffled` or a count that differs from the decklist is rejected before any counting. A download with the right length but one card swapped for another is rejected when the surplus card's count runs out, or when an unknown index is not in the dictionary at all. Duplicates are handled by the counts, since decks here can contain several copies of one factory index. An empty decklist only accepts an empty download, the same as today in effect. A null `decklistData` still throws inside the `try` and is retried as before. The `continue` inside the `try` is fine in C# and simply starts the next poll.

For example, with a decklist of [3, 3, 7], a download of [7, 3, 3] is accepted under both the present and the new lines, and the deck becomes cards 7, 3, 3 in that order. A download of [7, 7, 3] is accepted today and gives the opponent two copies of card 7 and one of card 3. Under the new lines the count for 7 is used up at the second 7, so the download is rejected, the thread sleeps and polls again. A cut-off download of [3, 7] yields a two-card deck today. Under the new lines it fails the length check and is retried.

One thing still has to be checked. The list `Game1` passes to the constructor should be the same multiset the opponent's `LocalUser.ShuffleDeck` uploads. The name `opponentsDeckIndicesShuffled` suggests it is the opponent's own decklist, probably in some order, and order does not matter to the check. If the two ever differed legitimately, this check would make the remote side wait forever, so it is worth confirming before relying on it.

The header comment describes `ShuffleDeck` as fetching the order and replacing the deck. I amend it to say the constructor's indices are kept as the decklist and the download is checked against them first. The "Cleared first" comment inside `ShuffleDeck` becomes false and is replaced by one explaining that the list is built before the deck is touched. No public name, the `loadDeck.php` request, its parameter, or the `StartOfPvpData` format changes. The constructor signature stays, so the `Game1` call compiles unchanged, and the `is RemoteUser` checks are unaffected.

A test should construct a `RemoteUser` with a small decklist containing a duplicate. It should feed the helper a permutation, a list with one card swapped, a shorter list, a list with an unknown index and null, and confirm only the permutation is accepted. It should also confirm that after `ShuffleDeck` returns, the deck's cards follow the downloaded order.

@@ -1,9 +1,10 @@
 /*
  * Player for the opponent on another machine: each controller it would get is wrapped in a
  * RemoteController, so its choices come from the remote side instead of local input. Cards are
- * rebuilt from Collection indices. ShuffleDeck fetches, under the shared random seed, the order
- * that LocalUser.ShuffleDeck submits and replaces the deck with it. Turn start uses the same
- * devour loop as LocalUser.
+ * rebuilt from Collection indices, which are kept as the opponent's decklist. ShuffleDeck
+ * fetches, under the shared random seed, the order that LocalUser.ShuffleDeck submits, checks
+ * that it holds exactly the cards of that decklist, and only then replaces the deck with it.
+ * Turn start uses the same devour loop as LocalUser.
  */
 using Insectopia.Controller.Controllers.GameControllers;
 using Insectopia.Controller.Controllers.GameControllers.Local;
@@ -15,7 +16,12 @@
 
 namespace Insectopia.Model.Players {
 	class RemoteUser : Player {
+		// Collection indices the deck was built from, in the order the caller passed them.
+		// A downloaded shuffled order must hold exactly these indices, each as often.
+		private readonly List<int> decklistIndices;
+
 		public RemoteUser(List<int> indices) : base(CardListFrom(indices)) {
+			decklistIndices = new List<int>(indices);
 		}
 
 		public override void OnStartTurn() {
@@ -48,6 +54,27 @@
 			return builtDeckFromDatagram;
 		}
 
+		// True when shuffled holds the same indices as the decklist, each as often, in any order.
+		private bool IsShuffleOfDecklist(List<int> shuffled) {
+			if (shuffled == null || shuffled.Count != decklistIndices.Count) {
+				return false;
+			}
+			var remaining = new Dictionary<int, int>();
+			foreach (var index in decklistIndices) {
+				int count;
+				remaining.TryGetValue(index, out count);
+				remaining[index] = count + 1;
+			}
+			foreach (var index in shuffled) {
+				int count;
+				if (!remaining.TryGetValue(index, out count) || count == 0) {
+					return false;
+				}
+				remaining[index] = count - 1;
+			}
+			return true;
+		}
+
 		//"part of abstract"					Player
 		//"part of constructor"					Game1
 		internal override void ChooseTopCardFor(CashInBiotope equilibriumOption) {
@@ -77,16 +104,25 @@
 		}
 
 		internal override void ShuffleDeck() {
-			// There is no retry limit, so the calling thread blocks until a valid deck loads.
+			// There is no retry limit, so the calling thread blocks until a valid deck that
+			// matches the decklist loads.
 			while (true) { // until the opponent's game has uploaded its shuffled deck
 				try {
 					var json = REST.GET("loadDeck.php", "filename=" + RNG.RandomSeed().ToString());
 					var decklistData = Game1.DeserializeFrom<StartOfPvpData>(json);
-					// Cleared first, so the cards built by the constructor are fully replaced by
-					// the downloaded order.
+					var shuffledIndices = decklistData.decklistIndicesShuffled;
+					if (!IsShuffleOfDecklist(shuffledIndices)) {
+						// Not this decklist (e.g. a leftover upload under the same seed or a cut-off
+						// file): wait for the opponent's upload like after any other failure.
+						System.Threading.Thread.Sleep(REST.RETRY_DELAY_MILLISECONDS);
+						continue;
+					}
+					// Built in full before the deck is touched, so the cards built by the
+					// constructor are only replaced once the whole downloaded order exists.
+					var shuffledDeck = CardListFrom(shuffledIndices);
 					deck.Clear();
-					for (int i = 0; i < decklistData.decklistIndicesShuffled.Count; i += 1) {
-						deck.Add(Collection.allCards[decklistData.decklistIndicesShuffled[i]]());
+					foreach (var card in shuffledDeck) {
+						deck.Add(card);
 					}
 					View.Resources.shuffle.Play();
 					return;
